A custom field can have both a shared definition, with no company or branch, and one belonging to a particular company or branch. Today nothing decides which applies: the form's field list contains both, a single lookup returns either, and a save may change the shared row although the branch has its own. The definition nearest to the requested scope should win consistently, branch before company before shared, so a branch can rely on its own captions. With both company and branch given, each field should be listed once. A field that has only a shared definition keeps behaving as it does now.

The scope conditions in this service deliberately let two kinds of row through: those whose company and branch equal the requested ones, and those where the column is null. That is how shared definitions reach everybody. What is missing is a rule for the moment when both kinds exist for the same field. Each method then falls back on whatever order the database happens to give, and the methods do not even have to agree with each other.

The list of active fields sorts by FieldName alone. Take company 5 and branch 3, with a shared row Id 10 labelled "Color" and a branch row Id 42 labelled "Shade" for the same field. Both rows tie on the sort key, so both come back, in no defined order. The three product captions take the first match from that list by FieldName, so the title is "Color" or "Shade" by chance. With the new rule the list for that scope holds only Id 42 for this field, and the title is "Shade".

The single lookup has the same gap in a plainer form: it calls FirstOrDefaultAsync on a condition that both rows satisfy, with no ordering at all. It will now order the candidates before taking the first, so the same arguments give Id 42. If only Id 10 exists, it is still the one returned, because the filter itself does not change.

Saving is where the ambiguity does damage. It prefers an active row over an inactive one and looks no further. If Id 42 is inactive and Id 10 is active, a save for company 5 and branch 3 picks Id 10 and rewrites the caption that every other branch sees. Under the new order, scope is compared first and activity second, so Id 42 is picked and takes its label and its IsActive value from the model. The preference for an active row survives as the tie-break between rows of equal scope.

I express the ranking as equality with the requested value rather than as "column is not null". The difference shows when a scope is omitted. The list then applies no filter for that column and can contain rows from any branch, and a "not null" ranking would put some unrelated branch ahead of the shared row. Comparing x.BranchId with a null branchId ranks the shared rows first instead, since EF Core compares nulls the way C# does by default. With branchId 3, rows of branch 3 come first and null rows after them. Branch is compared before company because it is the narrower of the two, so a row with only a matching branch beats one with only a matching company.

The ordering belongs in one private helper used by all three queries, because the whole point is that they agree. It starts with FieldName, so the list keeps its alphabetical order, and for the other two queries that key is harmless since they already match one field name. Id comes last, so exact duplicates within one scope resolve the same way each time. The sort stays in the database, which avoids replacing its collation with an in-memory string order.

Reducing the list to one row per field is only right when both company and branch are given. Then every remaining row for a field is a candidate for the same place, and the first one is the answer. If either is missing, the rows may belong to different companies or branches, and dropping some would hide real definitions, so that call still gets them all, only with a settled order inside each field. GroupBy on the loaded list keeps groups in order of first appearance, so the field order carries over. A caller that passes both scopes and counts on seeing the shared duplicate would notice the difference; I think that is unlikely, but it deserves a check.

I considered making a scoped save create a new branch row whenever only a shared one matches. That would be a different behaviour: the update code states that a matched shared row stays shared, and a model loaded from the shared row probably carries its Id into the insert. I leave that alone, so saving against a lone shared definition still updates it in place. The service is registered behind ICustomFieldsService, so I also keep every public signature as it is rather than offer the precedence as an extra parameter.

Some comments need to move with the code. The note that a doubly defined field comes back twice stops being true for a full scope, and the one on the product captions should speak of the nearest definition. The comment above the save match claims that a null scope spans all companies, while the condition then admits only null columns; since the new order leans on exactly that, I correct it too.

Tests should pin the pair above for the list, the lookup and the save, including the inactive branch row with an active shared one. They should also cover a shared row on its own, a branch-only row against a company-only row, and a list call without a branch that still returns every row. These need a relational provider, because both the null comparison and the ordering are translated to SQL.

@@ -3,7 +3,8 @@
  * captions and values for its three custom field columns. Each method creates and disposes its own
  * context from the injected factory, so no tracked state is shared between calls and returned
  * entities are detached. Company and branch filters also admit rows whose scope column is null, so
- * shared definitions appear alongside scoped ones. Saving reads the current session for the scope,
+ * shared definitions appear alongside scoped ones; where one field has both, the definition nearest
+ * to the requested scope is the one used. Saving reads the current session for the scope,
  * the user and the audit fields.
  */
 using Belvivex.Core.Data;
@@ -79,9 +80,33 @@
             if (branchId.HasValue)
                 query = query.Where(x => x.BranchId == branchId || x.BranchId == null);
 
-            // A field defined both as a shared row and as a scoped row comes back twice, once per
-            // row.
-            return await query.OrderBy(x => x.FieldName).ToListAsync();
+            var fields = await OrderByNearestScope(query, companyId, branchId).ToListAsync();
+
+            // Without a full scope the rows can belong to different companies or branches, so none
+            // of them stands in for another and all are returned.
+            if (!companyId.HasValue || !branchId.HasValue)
+                return fields;
+
+            // With a full scope each field comes back once: the nearest definition is the first of
+            // its group, and the groups keep the order of the field names.
+            return fields.GroupBy(x => x.FieldName)
+                         .Select(g => g.First())
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Orders definitions by field name and, within one field, puts the one nearest to the
+        /// given scope first: matching branch, then matching company, then shared.
+        /// </summary>
+        private static IQueryable<FormsCustomFields> OrderByNearestScope(IQueryable<FormsCustomFields> query, long? companyId, long? branchId)
+        {
+            // Comparing with the requested value, not with null, ranks shared rows first when no
+            // scope is given. Active rows win among equals, and Id settles exact duplicates.
+            return query.OrderBy(x => x.FieldName)
+                        .ThenByDescending(x => x.BranchId == branchId)
+                        .ThenByDescending(x => x.CompanyId == companyId)
+                        .ThenByDescending(x => x.IsActive)
+                        .ThenBy(x => x.Id);
         }
 
         public async Task<List<FormsCustomFields>> GetByFormAsync(string formName, long? companyId = null, long? branchId = null)
@@ -118,27 +143,32 @@
             using var db = _dbContextFactory.CreateDbContext();
             // A null companyId or branchId here matches only rows whose column is null, so the
             // caller gets only shared definitions unless it passes a scope.
-            return await db.Set<FormsCustomFields>().FirstOrDefaultAsync(x =>
+            var query = db.Set<FormsCustomFields>().Where(x =>
                     x.RelatedFormName == formName &&
                     x.FieldName == fieldName &&
                     x.IsActive &&
                     (x.CompanyId == companyId || x.CompanyId == null) &&
                     (x.BranchId == branchId || x.BranchId == null)
             );
+
+            // A shared definition is returned only when the scope has none of its own.
+            return await OrderByNearestScope(query, companyId, branchId).FirstOrDefaultAsync();
         }
 
         public async Task<bool> SaveAsync(FormsCustomFields model)
         {
-            // The match below spans all companies and branches when the model's scope is null,
-            // since both sides of each condition then compare against null.
-            using var db = _dbContextFactory.CreateDbContext();
-            // The active row is preferred; an inactive row of the same field is matched when no
-            // active one exists, so it is reactivated or edited in place instead of duplicated.
-            var exist = await db.Set<FormsCustomFields>().OrderByDescending(x => x.IsActive).FirstOrDefaultAsync(x =>
+            // A null company or branch on the model matches only rows whose column is null, so
+            // saving a shared definition never touches a scoped one.
+            using var db = _dbContextFactory.CreateDbContext();
+            var matches = db.Set<FormsCustomFields>().Where(x =>
                 x.RelatedFormName == model.RelatedFormName &&
                 x.FieldName == model.FieldName &&
                 (x.CompanyId == model.CompanyId || x.CompanyId == null) &&
                 (x.BranchId == model.BranchId || x.BranchId == null));
+            // The nearest row is edited even when it is inactive and a shared one is active, so it
+            // is reactivated in place and the shared row is left alone. Among rows of the same
+            // scope the active one is preferred.
+            var exist = await OrderByNearestScope(matches, model.CompanyId, model.BranchId).FirstOrDefaultAsync();
 
             // The matched row is edited in place; FieldName and RelatedFormName are not reassigned
             // because they were the match keys.
@@ -196,8 +226,9 @@
             // current scope both count.
             var defined = await GetActiveCustomFieldsAsync("FrmProduct", Dtos.Session.Current.CompanyId, Dtos.Session.Current.BranchId);
             var names = new[] { Utilities.Cache.CustomFieldNames.CustomField1, Utilities.Cache.CustomFieldNames.CustomField2, Utilities.Cache.CustomFieldNames.CustomField3 };
-            // For each of the three property names, the label of the first matching active
-            // definition wins; for example, with no definition for the second name, i is 1 and the
+            // For each of the three property names, the label of the active definition nearest to
+            // the session's scope wins, because the list above puts that one first for its field;
+            // for example, with no definition for the second name, i is 1 and the
             // title becomes "CustomField 2".
             return names.Select((name, i) => new Belvivex.App.Services.prd.ProductCustomFieldColumn
             {
